A deployment's model carries its start and finish times, but nothing says how long it ran. Every consumer of the API has to subtract the timestamps and handle the unfinished case itself. The model should report the run time directly, including a plain number of seconds in the JSON.

The model has nullable `Started` and `Finished` timestamps, and it is the object returned to clients. `DeploymentService.ToModel` builds it with an object initializer, and `DeploymentModelResults` wraps it. Anyone who wants to show how long a deployment took has to subtract the two values. They must also remember that either one may be null while the deployment is queued or still running. The model is the natural place for this, since both inputs already live on it.

I want two read-only computed properties. `Duration` is a `TimeSpan?` for .NET callers. I mark it `[JsonIgnore]` because Newtonsoft would write a TimeSpan as a "hh:mm:ss" string, which is awkward for most clients. `DurationSeconds` is a `double?` derived from it and is what goes over the wire. This also puts the existing Newtonsoft.Json import to use. Neither property has a setter. That keeps the object initializer in `ToModel` compiling unchanged, and Newtonsoft skips them when deserializing, so a round trip does not fail.

Edge cases: if either timestamp is missing, both properties are null. That is better than a guessed "so far" value, which would make the model depend on the current clock. If `Finished` is earlier than `Started`, for example because of skewed clocks, I also return null instead of a negative span. The JSON output gains one new field, `DurationSeconds`, and existing fields keep their names and values. A test should cover three cases: both set, one missing, and finished before started.

Example: with Started 10:00:00 and Finished 10:02:30 on the same day and offset, there is no duration today. Afterwards, `Duration` is 00:02:30 and `DurationSeconds` is 150. With Started set and Finished null, which is a running deployment, both are null.

@@ -74,6 +74,27 @@
         public DateTimeOffset? Finished { get; set; }
 
         /// <summary>
+        /// Gets the time the deployment took to run.
+        /// </summary>
+        /// <value>
+        /// The elapsed time between <see cref="Started"/> and <see cref="Finished"/>,
+        /// or <c>null</c> if the deployment has not both started and finished.
+        /// </value>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!Started.HasValue || !Finished.HasValue || Finished.Value < Started.Value)
+                {
+                    return null;
+                }
+
+                return Finished.Value - Started.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the UTC date and time the deployment was created.
         /// </summary>
         /// <value>
@@ -88,5 +109,16 @@
         /// The updated date and time.
         /// </value>
         public DateTimeOffset? Updated { get; set; }
+
+        /// <summary>
+        /// Gets the time the deployment took to run, in seconds.
+        /// </summary>
+        /// <value>
+        /// The total seconds of <see cref="Duration"/>, or <c>null</c> if there is no duration.
+        /// </value>
+        public double? DurationSeconds
+        {
+            get { return Duration.HasValue ? Duration.Value.TotalSeconds : (double?)null; }
+        }
     }
 }
